Several rules in the string extensions are written out more than once: the null checks in the hex, Base64 and encoding conversions, the empty-input test in the Guid conversions, the search call in AllIndexOf, the style and script halves of the StripHtml pattern, and the comparison used by EqualsIgnoreCase, StartsWithIgnoreCase and EndsWithIgnoreCase. Anyone changing one copy has to find the others, and a missed one makes related helpers disagree. Each of these rules should be stated in one place. Public signatures, results, exception types and parameter names must stay exactly as they are.

The helpers I am looking at are short, and none of them is wrong. What bothers me is that the same decision is spelled out in several of them. HexToArray, Base64ToArray and the three-argument Encode each open with the same two-line test on str. The three IgnoreCase methods each name StringComparison.InvariantCultureIgnoreCase. TryConvertToGuid repeats the empty test that ToNullableGuid already makes. These are rules, and rules with several copies drift apart.

I treat this purely as a simplification, so the bar is that a caller can tell no difference. That means the same return values, the same exception types, the same ParamName on ArgumentNullException, and the same order of checks when more than one argument is bad. It also means every public signature stays put, and whatever I introduce is private.

The Guid helpers come first. ToNullableGuid says that null or empty text has no Guid, and ToGuid says how text becomes one. TryConvertToGuid then says both again, with its own IsNullOrEmpty test and its own constructor call. I want ToNullableGuid to lean on ToGuid, and TryConvertToGuid to lean on ToNullableGuid and turn a null result into Guid.Empty. After that only the catch is special to it, which is exactly the part that makes it the forgiving variant.

The obvious alternative is Guid.TryParse, which would remove the try block altogether. I leave it alone because the present code catches FormatException and nothing else. If the constructor raises another exception for some odd text, such as an overflow in the hexadecimal form, that exception reaches the caller today, while TryParse would turn it into Guid.Empty. It may be a nicer result, but it is a behaviour change and does not belong in this work.

Concretely, TryConvertToGuid on an empty string returns Guid.Empty today through the early return. Under the new lines ToNullableGuid gives null and the ?? operator supplies Guid.Empty. For "abc" the constructor throws FormatException today and the catch returns Guid.Empty. In the new form the same exception starts in ToGuid, passes through ToNullableGuid and lands in the same catch. ToNullableGuid called directly on "abc" still throws, as it does now.

For the conversions I want a small private check that returns its argument when it is not null and throws ArgumentNullException otherwise. Returning the value lets each conversion read as one expression. It is generic over reference types because Encode checks a string and an Encoding. The parameter name is passed in by the caller, so the exception still carries "str" or "encoding" and not the name used inside the check.

Order matters in Encode. Today a call with both str and encoding null fails on str, because that test stands first. In the new expression the two checks are arguments of BinaryData.EncodeString, and C# evaluates arguments from left to right, so str is still examined first. The encoding check also has to finish before CodePage is read, and it does, because the property is read from the value the check returns. The one visible trace is an extra frame at the top of the stack.

I also consider folding HexToArray and Base64ToArray into one method that takes the conversion as a delegate. They differ only in calling FromHex or FromBase64. But a delegate would force me to name the type those calls return, which these lines do not state, and it would hide two very plain calls behind a parameter. Sharing just the null check removes the repetition that matters and leaves both methods readable.

AllIndexOf writes its search twice, once in the loop initialiser without a start index and once in the step with one. Searching from index 0 is the same as searching without a start, so a single call with a moving start covers both. I prefer a while loop with the assignment in its condition over a more crowded for header. The early return for an empty pattern has to stay, since the start would otherwise never advance.

With "aaaa" and "aa", the present loop finds 0, searches again from 2 and finds 2, then searches from 4 and gets -1, so the list is 0 and 2. The new loop starts at 0, records 0, moves the start to 2, records 2, moves it to 4 and stops on -1. The list is identical. Starting a search at exactly the length of the text is allowed, and both versions do it here. The step is still index plus str.Length, so matches still never overlap.

In StripHtml the style and script alternatives are the same expression with a different word. They can share one expression, but the closing tag must repeat the name that opened the block. Take "<style>a</script>b</style>c". Today the whole stretch up to </style> goes and "c" remains. If I merely allowed either name at the end, the block would stop at </script> and the result would be "bc". A backreference to the captured name keeps the answer at "c".

That capture is the only numbered group in the combined pattern, so \1 is unambiguous as long as the block half comes first. It has to come first anyway, because a general tag match tried earlier would consume <style> alone and leave the contents behind. I give the two halves separate names, each with its own comment, and note the ordering where they are joined. The replacement text uses no groups, so the new capture has no effect there, and matching stays case-sensitive because no options are passed before or after.

For the three IgnoreCase methods a single private constant is enough. A shared method would gain nothing, as each one calls a different member of string. Culture-based and ordinal comparison can disagree on some text, so I keep the invariant-culture value, and I want the comment on the constant to warn that ContainsIgnoreCase is ordinal and does not use it. Unifying all four would look tidy and would change results. The remark about null in EqualsIgnoreCase stays with that method, because it concerns that call only.

Tests should pin the places where a slip would be quiet. I would check ParamName for null passed to HexToArray, Base64ToArray and Encode, including both arguments null in Encode. I would check null, empty, malformed and valid text through TryConvertToGuid, with ToNullableGuid still throwing on malformed text. AllIndexOf needs the overlapping case, an empty pattern and a pattern that is absent. StripHtml needs the mismatched closing tag above, an unclosed style tag, and ordinary markup such as "<b>x</b>", which gives "x".

@@ -42,8 +42,8 @@
         public static Guid? ToNullableGuid([CanBeNull] this string guidString)
         {
             // Null or empty input gives null. Any other text must be a valid Guid, or the
-            // constructor throws FormatException.
-            return string.IsNullOrEmpty(guidString) ? (Guid?)null : new Guid(guidString);
+            // constructor called by ToGuid throws FormatException.
+            return string.IsNullOrEmpty(guidString) ? (Guid?)null : guidString.ToGuid();
         }
 
         public static Guid ToGuid([NotNull] this string guidString)
@@ -53,12 +53,11 @@
 
         public static Guid TryConvertToGuid([CanBeNull] this string str)
         {
-            // Null, empty and malformed input all return Guid.Empty instead of throwing.
-            if(string.IsNullOrEmpty(str))
-                return Guid.Empty;
+            // ToNullableGuid gives null for null and empty input and throws for malformed input.
+            // Here all three return Guid.Empty.
             try
             {
-                return new Guid(str);
+                return str.ToNullableGuid() ?? Guid.Empty;
             }
             catch(FormatException)
             {
@@ -69,17 +68,13 @@
         [NotNull]
         public static byte[] HexToArray([NotNull] this string str)
         {
-            if(str == null)
-                throw new ArgumentNullException("str");
-            return BinaryDataConversion.FromHex(str).Data;
+            return BinaryDataConversion.FromHex(CheckNotNull(str, "str")).Data;
         }
 
         [NotNull]
         public static byte[] Base64ToArray([NotNull] this string str)
         {
-            if(str == null)
-                throw new ArgumentNullException("str");
-            return BinaryDataConversion.FromBase64(str).Data;
+            return BinaryDataConversion.FromBase64(CheckNotNull(str, "str")).Data;
         }
 
         [NotNull]
@@ -93,12 +88,22 @@
         [NotNull]
         public static byte[] Encode([NotNull] this string str, [NotNull] System.Text.Encoding encoding, bool normalizeLineEndings)
         {
-            if(str == null)
-                throw new ArgumentNullException("str");
-            if(encoding == null)
-                throw new ArgumentNullException("encoding");
-            // Only the encoding's CodePage number is passed on.
-            return BinaryData.EncodeString(str, encoding.CodePage, normalizeLineEndings).Data;
+            // Arguments are evaluated left to right, so a null str is reported before a null
+            // encoding. Only the encoding's CodePage number is passed on.
+            return BinaryData.EncodeString(
+                CheckNotNull(str, "str"),
+                CheckNotNull(encoding, "encoding").CodePage,
+                normalizeLineEndings).Data;
+        }
+
+        [NotNull]
+        private static T CheckNotNull<T>([CanBeNull] T value, string paramName) where T : class
+        {
+            // Returns the value itself, so that the check can stand inside an expression. The
+            // exception carries the parameter name of the calling method.
+            if(value == null)
+                throw new ArgumentNullException(paramName);
+            return value;
         }
 
         public static bool ContainsIgnoreCase([CanBeNull] this string str, [CanBeNull] string subString)
@@ -151,21 +156,29 @@
                 return indeces;
             // Each search resumes after the previous match, so matches never overlap: "aaaa" with
             // "aa" gives 0 and 2.
-            for(int index = text.IndexOf(str, comparisonType);
-                index != -1;
-                index = text.IndexOf(str, index + str.Length, comparisonType))
+            int start = 0;
+            int index;
+            while((index = text.IndexOf(str, start, comparisonType)) != -1)
+            {
                 indeces.Add(index);
+                start = index + str.Length;
+            }
             return indeces;
         }
 
+        // A whole style or script block, content included. The backreference makes the closing tag
+        // carry the same name as the opening one.
+        private const string HtmlBlockPattern = "<(style|script)[^>]*>[\\s\\S]*?</\\1>";
+
+        // Any other tag or <!...> construct up to the nearest '>'.
+        private const string HtmlTagPattern = "<(?:!|/?[a-zA-Z]+).*?/?>";
+
         public static string StripHtml(this string text)
         {
-            // The first two alternatives remove whole style and script blocks, content included.
-            // The third removes any other tag or <!...> construct up to the nearest '>'. Text
-            // between tags and entities are left as they are.
-            return Regex.Replace(
-                text,
-                "(?:<style[^>]*>[\\s\\S]*?</style>|<script[^>]*>[\\s\\S]*?</script>|<(?:!|/?[a-zA-Z]+).*?/?>)", string.Empty);
+            // Blocks must be tried before single tags. Otherwise only the style and script tags
+            // would go and their content would stay. Text between other tags and entities are left
+            // as they are.
+            return Regex.Replace(text, HtmlBlockPattern + "|" + HtmlTagPattern, string.Empty);
         }
 
         public static string ToFormattedFilename(this string text)
@@ -180,21 +193,24 @@
             return HttpUtility.HtmlDecode(text);
         }
 
+        // Shared by EqualsIgnoreCase, StartsWithIgnoreCase and EndsWithIgnoreCase. The comparison
+        // is invariant-culture, not ordinal. ContainsIgnoreCase is ordinal and does not use it.
+        private const StringComparison InvariantIgnoreCase = StringComparison.InvariantCultureIgnoreCase;
+
         public static bool EqualsIgnoreCase(this string str, string value)
         {
-            // The comparison is invariant-culture, not ordinal. A null str throws
-            // NullReferenceException, while a null value simply gives false.
-            return str.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+            // A null str throws NullReferenceException, while a null value simply gives false.
+            return str.Equals(value, InvariantIgnoreCase);
         }
 
         public static bool StartsWithIgnoreCase(this string str, string value)
         {
-            return str.StartsWith(value, StringComparison.InvariantCultureIgnoreCase);
+            return str.StartsWith(value, InvariantIgnoreCase);
         }
 
         public static bool EndsWithIgnoreCase(this string str, string value)
         {
-            return str.EndsWith(value, StringComparison.InvariantCultureIgnoreCase);
+            return str.EndsWith(value, InvariantIgnoreCase);
         }
 
         public static string[] SplitRemoveEmptyEntries(this string str, params char[] separators)
